Each command in a script ends with a full listing of the screen, and every line of that listing is written to standard output with its own console call. The console stream flushes after each call, so a screen with a dozen tiles and a few texts costs a dozen or more separate writes per command. The scene listing after a load does the same for each collider. Long scripts pay this on every step. The text each command prints must stay exactly as it is, line for line and in the same order, but it should reach the console in one write per listing.

The two listing routines, ShowScene and ShowScreen, print every line with Console.WriteLine. ShowScene writes the scene name and then one line per object with a BoxCollider. ShowScreen writes one line per text, per texture and per face-up tile, then one line naming the face-down tiles. Standard output in .NET flushes on every write, so each of these lines becomes its own write to the pipe the script reads from. Program.Command is the path scripts drive over and over, and every click and every wait ends in ShowScreen. The console writes, not the formatting, are the cost that grows with the length of a script.

ShowScreen also makes a new List<string> for the face-down names on every call. It builds each line by string concatenation, and that makes an intermediate string before the console sees it. ShowScene filters through a LINQ Where with a lambda, which allocates an enumerator on each scene load. All of these are small, but they sit on the same path.

My plan is to collect each listing in one static StringBuilder. Once the listing is complete, a small helper writes the builder's contents to Console.Out in a single Write and then clears the builder. Lines go into the builder with Append and AppendLine. The face-down names go into a static list that ShowScreen clears at the start, so it no longer allocates a new one each time. ShowScene loses the Where and skips objects without a BoxCollider inside the loop, in the same order as before.

I also considered switching Console.Out to a buffered writer without autoflush for the whole run. That would change when output appears for anyone reading the process interactively, and it would need an explicit flush before exit and before each wait for input. It would also affect what Program.Command's callers observe between commands. A per-listing buffer keeps the visible boundary where it is today: the listing for a command is fully on the console when Command returns.

The output has to stay byte-for-byte the same. AppendLine uses Environment.NewLine, which is what Console.WriteLine ends lines with. The rounded pixel coordinates are doubles from Math.Round. Appending a double to a StringBuilder formats it with the current culture, which is what string concatenation did through ToString, so "at 320 240" comes out the same. The separators stay the same too: the two spaces before an object name, " at ", the single space between coordinates, ": ", " / " for line breaks in texts, "no face" and "face down: ". The texts are still written before the texture of the same object, and the face-down line still comes last.

One edge case is reentrancy between the two listings. ShowScene runs from Engine.SceneLoaded, which probably fires inside Engine.LoadScene, and a click may load a scene during Engine.RunFrame. In both cases ShowScreen has not started yet, because it runs only after RunFrame returns, so the shared builder never holds two listings at once. Both routines still clear the builder at their start. That way a listing cut short by an exception cannot leak its half into the next one. Such an exception now loses the lines collected before it instead of printing them, but it still propagates out of Command exactly as before.

The usage message for a bad command goes to standard error and returns before ShowScreen, so it does not touch the builder. An empty line still prints nothing. A wait that rounds to zero frames still prints one listing, now in one write.

Take a scene with sixteen tiles, each with a BoxCollider, and nothing else with a collider. Today ShowScene makes seventeen WriteLine calls: "scene GameScene", then sixteen lines like "  Tile3 at 210 180". With the change it makes one Write whose text is those same seventeen lines. Now take "click 210 180" that turns one tile face up while a score text and one texture are shown. Today ShowScreen makes four writes: the text line, the texture line, "Tile3: " followed by the face's texture name, and "face down: " followed by the other fifteen names. With the change those four lines reach the console in one write, in the same order and with the same characters.

Callers that call Program.Load and Program.Command and read standard output afterwards see the same text. Each command's listing is complete when Command returns, as before. A test should pin down that the output of a load followed by a click and a wait is identical to what it is today. It should include a text with an embedded line break, to check the " / " replacement, and a tile with no main texture, to check "no face". A second test should check that a listing following one that threw does not repeat the earlier lines.

The only new import is System.Text for StringBuilder. System.Linq stays, since other code in the class may still rely on it. The doc comments on both listing routines still describe what is printed. I add a short comment on the new builder and helper so that the single write is visibly intended.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,12 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>The lines of the listing being built, written to the console in one go.</summary>
+	static readonly StringBuilder listing = new StringBuilder();
+
+	/// <summary>The face-down tiles of the screen being listed.</summary>
+	static readonly List<string> faceDown = new List<string>();
+
 	static Program()
 	{
 		Scenes.Register();
@@ -55,12 +62,23 @@
 	/// <summary>The scene's name and each object with a collider, at its centre's screen pixel.</summary>
 	static void ShowScene()
 	{
-		Console.WriteLine("scene " + Engine.SceneName);
-		foreach (var gameObject in Engine.Objects.Where(o => o.GetComponent<BoxCollider>() != null))
+		listing.Clear();
+		listing.Append("scene ").Append(Engine.SceneName).AppendLine();
+		foreach (var gameObject in Engine.Objects)
 		{
+			if (gameObject.GetComponent<BoxCollider>() == null)
+				continue;
 			Vector3 centre = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-			Console.WriteLine("  " + gameObject.name + " at " + Math.Round(centre.x) + " " + Math.Round(centre.y));
+			listing.Append("  ").Append(gameObject.name).Append(" at ").Append(Math.Round(centre.x)).Append(' ').Append(Math.Round(centre.y)).AppendLine();
 		}
+		WriteListing();
+	}
+
+	/// <summary>Writes the listing to standard output with a single call, then empties it.</summary>
+	static void WriteListing()
+	{
+		Console.Out.Write(listing.ToString());
+		listing.Clear();
 	}
 
 	/// <summary>
@@ -69,25 +87,27 @@
 	/// </summary>
 	static void ShowScreen()
 	{
-		var faceDown = new List<string>();
+		listing.Clear();
+		faceDown.Clear();
 		foreach (var gameObject in Engine.Objects)
 		{
 			var text = gameObject.GetComponent<GUIText>();
 			var texture = gameObject.GetComponent<GUITexture>()?.texture;
 			var renderer = gameObject.GetComponent<Renderer>();
 			if (text != null)
-				Console.WriteLine(gameObject.name + ": " + text.text.Replace("\n", " / "));
+				listing.Append(gameObject.name).Append(": ").Append(text.text.Replace("\n", " / ")).AppendLine();
 			if (texture != null)
-				Console.WriteLine(gameObject.name + ": " + texture.name);
+				listing.Append(gameObject.name).Append(": ").Append(texture.name).AppendLine();
 			if (renderer == null)
 				continue;
 			float turned = gameObject.transform.rotation.eulerAngles.y;
 			if (turned <= 90 || turned >= 270)
 				faceDown.Add(gameObject.name);
 			else
-				Console.WriteLine(gameObject.name + ": " + (renderer.material.mainTexture?.name ?? "no face"));
+				listing.Append(gameObject.name).Append(": ").Append(renderer.material.mainTexture?.name ?? "no face").AppendLine();
 		}
 		if (faceDown.Count > 0)
-			Console.WriteLine("face down: " + string.Join(" ", faceDown));
+			listing.Append("face down: ").Append(string.Join(" ", faceDown)).AppendLine();
+		WriteListing();
 	}
 }
